WriteToFile accepts a file name but does nothing. It builds an empty wave format and returns, so no file is ever written. There is no way to keep a recording: PlaySound can play back what the capture buffer holds, but those samples cannot be saved for later listening or for checking in another tool.

Calling WriteToFile should save the same samples PlaySound plays as a standard 16-bit mono PCM WAV file at the given path, replacing any existing file. The header must describe the sample rate and format the recording was captured with, so ordinary audio software can open the file.

Today `WriteToFile(string fileName)` creates a local `WaveFormat` and returns without touching `fileName`. The method is public and looks finished, so anyone who calls it believes the recording was saved when it was not. The class already knows everything a WAV file needs. `waveFormat` holds 16-bit mono PCM at `samplesPerSecond`, with `BlockAlign` and `AverageBytesPerSecond` already computed. The samples come from the capture buffer, the same source `PlaySound` reads.

The whole buffer is read the same way in two places. The capture thread calls `captureBuffer.Read(0, typeof(short), LockFlag.None, new int[] { outputBufferSize/2 })`, and `PlaySound` repeats that call with different spacing. A third copy inside `WriteToFile` would mean three places to keep in step if the sample count or element type ever changes. I move the call into one private method that reads the whole buffer from offset 0 as `outputBufferSize / 2` shorts. The thread, `PlaySound` and `WriteToFile` all use it. The capture thread still hands on exactly what it did before, `PlaySound` still plays the same array, and I adjust the thread's comment so it still explains what is read.

I keep the file logic in `WriteToFile` and put the header in a separate private method. The header is the only place the byte layout matters, and keeping it apart makes it easy to check field by field.

The header is the canonical 44-byte RIFF layout. It starts with "RIFF", then the RIFF chunk size, which is 36 plus the data byte count, then "WAVE". Next comes a "fmt " chunk of 16 bytes. It holds the format tag, channel count, sample rate, average bytes per second, block align and bits per sample, each taken from `waveFormat`. Last comes "data" and the data byte count.

Taking these values from `waveFormat` means the header cannot drift from what the buffers were created with. The format tag is `WaveFormatTag.Pcm`, cast to a short, which gives 1. I also cast channels, block align and bits per sample to short explicitly, so each is written as two bytes regardless of how the wrapper types them. The four-character tags are written as ASCII bytes, which needs `System.Text`. `BinaryWriter` writes little-endian, which is what WAV expects, and each short sample is written straight after the header.

The data byte count is the sample count times `sizeof(short)`. I do not use `BlockAlign` for this. `BlockAlign` counts bytes per frame, and the array counts samples, so the two agree only while the format is mono. `sizeof(short)` follows the array itself.

The file is opened with `FileMode.Create` inside `using` blocks. An existing file is replaced, and the handle is closed even if a write throws. I do not catch exceptions here. A bad path or a denied write should reach the caller, who chose the name. The message-box handling in `CreateNotifyPositions` exists because construction has to carry on, and a failed save has no such need.

For example, take `samplesPerSecond` 8000 and a `MicOpenTime` of 0.5. Then `numBuf` and `outputBufferSize` are 8000 bytes, and the read yields 4000 shorts. Today, `WriteToFile("a.wav")` leaves no file at all. With the change, `a.wav` holds:
- a data size of 8000 and a RIFF size of 8036, 8044 bytes in total;
- a sample rate of 8000 and an average of 16000 bytes per second;
- a block align of 2 and 16 bits per sample.

At 44100 Hz with the same open time, the cast truncates 44100 × 2 × 0.5 to 44100 bytes. The read then asks for 22050 shorts, so the data size is 44100 and the RIFF size 44136.

There are a few edge cases. If the capture has never started, the buffer is all zeros and the file is valid silence, which matches what `PlaySound` would play. If the capture thread is running while `WriteToFile` is called, the read is a snapshot of a looping buffer. The two halves may come from different passes, exactly as `PlaySound` already behaves, so I document that it saves what `PlaySound` plays rather than promising a contiguous take. The read does not change the capture position, so saving during capture does not disturb the thread.

Callers only construct the object and call `Start` and `Stop`, and `WriteToFile` keeps its public signature, so nothing that compiles today stops compiling. The only change a caller can see is that `WriteToFile` now creates or overwrites the named file and can throw the usual I/O exceptions.

A test should save after a known capture and check several things:
- the first four bytes are "RIFF" and the RIFF size field equals the file length minus 8;
- the fmt fields equal the `waveFormat` values, so 1, 1, the sample rate, twice the sample rate, 2 and 16;
- the data size equals `outputBufferSize`;
- the samples after byte 44 equal the array `PlaySound` returns for the same buffer contents;
- a second save to the same path replaces the file rather than appending.

I also update the summary at the top of the class, so it no longer lists only recording and playback.

@@ -1,7 +1,8 @@
 /*
  * Records 16-bit mono PCM audio from a DirectSound capture device on a background thread, hands
  * the captured samples to StreamSound's capture-done event, and can play back what the capture
- * buffer holds. The constructor builds everything in a fixed order. The wave format sets the byte
+ * buffer holds or save it as a 16-bit mono PCM WAV file. The constructor builds everything in a
+ * fixed order. The wave format sets the byte
  * sizes that both buffer descriptions use, and the capture buffer must exist before its
  * notification positions are set. Start launches the thread, which runs capture in a loop and
  * blocks until DirectSound signals that half of the buffer has filled. Stop clears the flag that
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Threading;
+using System.Text;
 
 namespace FixYourVowels
 {
@@ -124,10 +126,10 @@
                         autoResetEvent.WaitOne();
                         // The notification that ends a capture after Stop hands on nothing.
                         if (!isReady) break;
-                        // Reads outputBufferSize/2 shorts from offset 0, which is the whole
-                        // buffer, on every signal, whichever half raised it. With 8000 bytes that
-                        // is 4000 samples.
-                        short [] secondaryArray = (short[])captureBuffer.Read(0, typeof(short), LockFlag.None, new int[] { outputBufferSize/2 });
+                        // Reads the whole buffer (outputBufferSize/2 shorts from offset 0) on
+                        // every signal, whichever half raised it. With 8000 bytes that is 4000
+                        // samples.
+                        short [] secondaryArray = ReadCapturedSamples();
                         // Raised on StreamSound's event, not on the static event declared in this
                         // class.
                         StreamSound.OnEventCaptureDone(new CaptureDoneEventArgs(secondaryArray, samplesPerSecond));
@@ -239,7 +241,7 @@
             // The buffer that plays is the one that StopSound stops.
             buffer = sb;
 
-            short[] sndArray = (short[])captureBuffer.Read(0, typeof(short), LockFlag.None, new int[] { outputBufferSize / 2 });
+            short[] sndArray = ReadCapturedSamples();
             sb.Write(0, sndArray, LockFlag.EntireBuffer);
 
             sb.Play(0, BufferPlayFlags.Default);
@@ -247,9 +249,35 @@
             return sndArray;
         }
 
+        /// <summary>
+        /// Reads the whole capture buffer from offset 0 as outputBufferSize/2 shorts. The capture
+        /// thread, PlaySound and WriteToFile all take their samples through here.
+        /// </summary>
+        private short[] ReadCapturedSamples()
+        {
+            return (short[])captureBuffer.Read(0, typeof(short), LockFlag.None, new int[] { outputBufferSize / 2 });
+        }
+
+        /// <summary>
+        /// Saves the capture buffer's current contents, the same samples PlaySound plays, as a
+        /// PCM WAV file in waveFormat. An existing file of that name is overwritten. While capture
+        /// runs, the two halves may come from different passes of the looping buffer.
+        /// </summary>
+        /// <param name="fileName">Path of the WAV file to write.</param>
         public void WriteToFile(string fileName)
         {
-            WaveFormat myformat = new WaveFormat();
+            short[] samples = ReadCapturedSamples();
+            int dataBytes = samples.Length * sizeof(short);
+
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(fileStream))
+            {
+                WriteWaveHeader(writer, dataBytes);
+                foreach (short sample in samples)
+                {
+                    writer.Write(sample);
+                }
+            }
         }
 
         /// <summary>
@@ -292,5 +320,28 @@
                 MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Writes the 44-byte RIFF/WAVE header describing waveFormat. The caller writes dataBytes
+        /// bytes of samples straight after it.
+        /// </summary>
+        private void WriteWaveHeader(BinaryWriter writer, int dataBytes)
+        {
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + dataBytes);
+            writer.Write(Encoding.ASCII.GetBytes("WAVE"));
+
+            writer.Write(Encoding.ASCII.GetBytes("fmt "));
+            writer.Write(16);
+            writer.Write((short)waveFormat.FormatTag);
+            writer.Write((short)waveFormat.Channels);
+            writer.Write(waveFormat.SamplesPerSecond);
+            writer.Write(waveFormat.AverageBytesPerSecond);
+            writer.Write((short)waveFormat.BlockAlign);
+            writer.Write((short)waveFormat.BitsPerSample);
+
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(dataBytes);
+        }
     }
 }
